The first-fight test can fail or pass for reasons unrelated to the battles it describes. If no fight is current in the gap between the first battle and the boss fight, the wait crashes instead of waiting. The check that the boss ends at a tenth of its hp never establishes that it began above that, or that the save flag was still unset. The final check that the battle's view is gone also holds if no view ever appeared. Each check should hold only because of the boss fight and view it names, with nothing checked today being dropped.

The test follows the pre-login battle through two fights by polling battle.oneBtt, and its later checks lean on things it never establishes. The first wait asks whether oneBtt is set, whether its battleManager is set and whether the state is BATTLING. The wait for the boss fight asks whether oneBtt differs from first, and then goes straight to its battleManager. The two conditions look alike but treat a missing fight differently, and the second is the one that runs while one fight is being replaced by another.

Take oneBtt as null on one frame of that gap. Under the present condition, null != first is true, so evaluation moves on to battle.oneBtt.battleManager and throws a NullReferenceException from inside the polling callback. The same null in the first wait simply gives false and the game runs on. With one shared IsBattling question used by both waits, null gives false in both places, and the boss wait runs on until a fight other than first is BATTLING or its 30 * 60 limit is used up. Whether the battle really leaves a null there depends on how it swaps its fights, which I still have to check, but a wait should not depend on that.

The second weakness is which fight the boss's hp is read from. The test waits for one fight, then waits for beforLoginBattle to become 1, and then asks battle.oneBtt again for its Roles. By that time the property could hold something else or nothing, because the battle is closing. I keep the fight that satisfied the wait in bossFight and read the boss from it both times, so the hp belongs to the fight whose start the test saw.

The third weakness is that the hp check has only one end. Suppose the boss's currentHpPersent is 0 from the first frame because nothing ever filled it in. Today 0 <= 0.1f is true and the check passes, although no damage was dealt. With the same value checked at the start of the fight as well, 0 > 0.1f is false and the test stops there. A boss that starts at 1 and is at 0.08 when the flag appears passes both ends. A value of exactly 0.1 at the end still passes, since the closing comparison stays inclusive.

The flag needs the same treatment. The wait for beforLoginBattle ends at once if the value is already 1 when the boss fight begins, and then it says nothing about the hp report that the comment names. Asserting that it is not 1 once the boss fight is BATTLING makes the later 1 something that happened during or after that fight. I do not add the same demand for BeforeLoginFinish: the present lines only say that it is 1 after the report, not that nothing sets it sooner, and I would rather not assert a moment I only guess at.

The last check is the emptiest. It polls until FindObjectOfType for SOLRAZOBattleViewContext returns null. If the view is never created, the first poll already returns null and the line passes, exactly as it does when the view is properly removed. Requiring the view to be up during the boss fight turns this into a real transition: absent throughout now fails at the boss fight, and present then absent passes.

A view already lying about would spoil that new check, because it would be found in place of this battle's own. The class runs in the shared "started game" collection, so a leftover is at least conceivable. I therefore also assert, just before battleRoot is created, that no view is there. A stale one then fails at the start with a message that says so, not at the end as a timeout that seems to blame the closing dialog.

I considered holding the view object itself and waiting for that instance to be destroyed. That would demand more than the present check does, since FindObjectOfType only sees active objects and a view that is merely switched off counts as gone today. Asking the same question at all three moments keeps the closing condition as it is and adds only the missing beginnings. It also copes with a view rebuilt between the two fights.

The tenth now appears at both ends of the hp check, so it gets a name, and the boss's serverId lives in one small lookup that keeps using First. A fight without that role therefore still throws, now at the start of the fight. That does assume the boss is already among Roles once the state is BATTLING. It probably is, because the music has by then changed to the boss's run, but it is the first thing to confirm when the test runs.

What this has to pin down is the order: no view, first fight, boss fight with the view up, the boss above a tenth and the flag unset, then the flag set with the boss at or under a tenth, then no view. The time limits, the music checks and the check on BeforeLoginFinish keep their values. The conditions that can fail for an unobvious reason carry a short message, because a bare false on an hp comparison would not tell a reader which end of the fight went wrong.

@@ -19,6 +19,9 @@
     [Collection("started game")]
     public class FirstFightTests
     {
+        // the share of its hp at which the boss's report ends the second battle
+        const float BossReportHp = 0.1f;
+
         readonly StartedGame game;
 
         public FirstFightTests(StartedGame game)
@@ -51,10 +54,12 @@
                 Singleton<UIMgr>.Instance.GetMediator<UIWindowGuideHand>().transform.Find("funBtn").GetComponent<Button>().onClick.Invoke();
                 Assert.True(guide.GuideRunning);
 
+                // a view left over from elsewhere would be taken for this battle's own in the checks below
+                Assert.False(ViewShown(), "a battle view is there before the battle has started");
                 SOLRAZOBeforeLoginBattle battle = new GameObject("battleRoot").AddComponent<SOLRAZOBeforeLoginBattle>();
                 battle.CachaModel(10003, 10004);
                 // the intro dialog, the cutscene, then fight 10004 on the player loop
-                Assert.True(game.RunUntil(() => battle.oneBtt != null && battle.oneBtt.battleManager != null && battle.oneBtt.battleManager.CurrentState == SOLRAZOBattleFiledState.BATTLING, 30 * 60));
+                Assert.True(game.RunUntil(() => IsBattling(battle.oneBtt), 30 * 60));
                 OneBattle first = battle.oneBtt;
                 // each fight plays its music: m_scene_18; the boss fight's m_scene_19 gives way to the boss's run, m_scene_21
                 Assert.Equal("m_scene_18", PlotTests.Music());
@@ -62,15 +67,22 @@
                 Assert.Equal(SOLRAZOBattleFiledState.OVER, first.battleManager.CurrentState);
 
                 // the boss fight, ended by its hp report (70007 "2#10006275601#<hp>") at a tenth of its hp
-                Assert.True(game.RunUntil(() => battle.oneBtt != first && battle.oneBtt.battleManager != null && battle.oneBtt.battleManager.CurrentState == SOLRAZOBattleFiledState.BATTLING, 30 * 60));
+                Assert.True(game.RunUntil(() => battle.oneBtt != first && IsBattling(battle.oneBtt), 30 * 60));
+                OneBattle bossFight = battle.oneBtt;
                 Assert.Equal("m_scene_21", PlotTests.Music());
+                // where the fight starts from: the boss above the report's hp, the flag not yet saved, the view up;
+                // without these the checks after it would hold with no fight at all
+                Assert.True(Boss(bossFight).currentHpPersent > BossReportHp, "the boss starts at or under the hp of its report");
+                Assert.NotEqual(1, PlayerPrefs.GetInt("beforLoginBattle"));
+                Assert.True(ViewShown(), "the boss fight runs without a battle view");
+
                 Assert.True(game.RunUntil(() => PlayerPrefs.GetInt("beforLoginBattle") == 1, 30 * 120));
                 Assert.Equal(1, PlayerPrefs.GetInt("BeforeLoginFinish"));
-                SOLRAZOBattleRole boss = battle.oneBtt.battleManager.Roles.First(r => r.serverId == "10006275601");
-                Assert.True(boss.currentHpPersent <= 0.1f);
+                // read from the fight waited for above, whatever the battle holds by now
+                Assert.True(Boss(bossFight).currentHpPersent <= BossReportHp, "the boss fight ended above the hp of its report");
 
                 // the closing dialog and the black mask, then the battle's view is gone
-                Assert.True(game.RunUntil(() => Object.FindObjectOfType<SOLRAZOBattleViewContext>() == null, 30 * 30));
+                Assert.True(game.RunUntil(() => !ViewShown(), 30 * 30));
             }
             finally
             {
@@ -87,5 +99,23 @@
                 BattleJobTests.Leave(game);
             }
         }
+
+        // false as well while there is no fight, or one that has no manager yet: between the two battles
+        static bool IsBattling(OneBattle fight)
+        {
+            return fight != null && fight.battleManager != null && fight.battleManager.CurrentState == SOLRAZOBattleFiledState.BATTLING;
+        }
+
+        // the boss of fight 10006, by the id its hp report carries
+        static SOLRAZOBattleRole Boss(OneBattle fight)
+        {
+            return fight.battleManager.Roles.First(r => r.serverId == "10006275601");
+        }
+
+        // an active battle view in the scene; one that is switched off counts as gone
+        static bool ViewShown()
+        {
+            return Object.FindObjectOfType<SOLRAZOBattleViewContext>() != null;
+        }
     }
 }
